After an infinite battle the clearing screen deals four cards and then waits for the player to pick one, with no limit. Someone who puts the device down leaves the screen stuck: no finish button, no scaled rank points, no reward in the bag.

Please add an optional time limit, set in the inspector and off by default. When it runs out, a random card is drawn exactly as if the player had tapped it. The remaining whole seconds should be displayed on a label, if one is assigned, changing colour near the end. Screens without a limit must behave as today.

The clearing routine has one open-ended wait in it. After the half-second pause it activates cardTop and then loops on clickCard, yielding until the end of each frame. Nothing but ClickCard is meant to end that loop, so the one-second pause and the activation of finishBtn behind it depend entirely on a tap.

That matters because the pick is more than decoration. ClickCard is also where the rank point is scaled by the result ratio and where resultPacket.reward goes into the bag, and Close hides the screen only after a pick. A player who never taps therefore has no way forward, and the outcome that already sits in the result packet is not applied on this screen.

The natural place for a limit is the wait itself. The routine already wakes once per frame there, so it can keep a local remaining time and act when that reaches zero. I considered Invoke with a delay, or a second coroutine beside this one, but both would need cancelling when the player taps first, and both would need extra state to feed a visible countdown. A local variable in the existing loop disappears with the routine and starts afresh on each opening.

When time runs out I want the draw to go through ClickCard and not through a parallel path. ClickCard disables the other colliders, calls SetEndCard on the chosen card, sets clickCard, plays the animation and grants the reward. Calling it with an index gives the same result as a tap, because the card script itself forwards its tap to ClickCard with its own index. Any sound or small effect a card adds around that call would be missed; that still has to be checked in the card script, though the reveal proper happens here.

Which card gets drawn has little consequence. The reward passed to AddItem comes from the result packet and does not depend on the index, so the choice decides only which card is turned over. A random one looks fairer than always opening the first. The integer form of Random.Range excludes its upper bound, so a range of 0 to 4 yields indices 0 to 3, matching the four cards that are dealt.

The limit has to be off unless somebody sets it. This component serves both the battle view and the home view, and a designer may want a limit in one and not in the other, so a serialized autoPickSeconds with a default of zero fits. Zero or any negative value means no limit. Existing prefabs pick up the default without being touched, and in that case the loop does just what it does now: yield, look at clickCard, yield again.

Take autoPickSeconds at 0 and a player who does nothing for a minute. Under the present lines the loop is still yielding after that minute and finishBtn has not been activated by the routine. Under the new lines the autoPick local is false, each pass goes straight from the yield back to the condition, and the outcome is identical. Now take 10 with the same idle player. The present code has no such setting and waits on; the new code draws a card about ten seconds after the card layer appears, and the finish button follows one second later.

The label needs a rounding rule. I round the remaining time up, so with a limit of 10 the first text is 10, and at 3.2 seconds left it reads 4. With the warning threshold at 3, that 4 is still in the normal colour; at exactly 3.0 the text becomes 3 and turns to the warning colour. With 0.02 seconds left it reads 1, and if the next frame takes 0.033 the remainder drops below zero and the card is drawn at once. A zero is never displayed, which is right, since a zero on screen would suggest that the time is up while taps still count.

Order inside the loop deserves care. A tap can land while the routine is suspended, so after the yield I look at clickCard before subtracting anything. If the player tapped in the very frame in which the time would have expired, their card stands and no random draw is attempted. Writing the label happens at the top of the loop body, behind the clickCard condition, so a pick that is already in place never causes the countdown to reappear.

For the clock I use Time.deltaTime. The two WaitForSeconds calls around the loop run on scaled time, and the limit ought to follow the same clock: if the game is paused through the time scale, the pauses and the countdown stop together. Unscaled time would let a card be drawn behind a pause, which would be a surprise.

Hiding the label has two occasions. ClickCard hides it as soon as the pick is locked, which covers taps and automatic draws alike, so nothing counts on beside the reveal. The routine also hides it right after the cards are set and before the half-second pause. That handles a prefab saved with the label active, and a screen that was deactivated in the middle of a countdown, since deactivation stops the coroutine without running any clean-up. Because ClickCard has always hidden it by the time Close is allowed to proceed, Close needs no part in this.

The label is optional, because a view can want the limit before its layout has room for a number. Both helpers return early when countdownText is unassigned, and the limit itself does not depend on them. The threshold and the two colours are serialized too, with 3, white and red as starting values, so that the look can be tuned alongside the other fields of the screen. The colour is assigned on every update, so a second opening does not begin in the warning colour left over from the first.

A test for the default should open the screen, let it run well past any plausible limit without a tap, and assert that the finish button stays inactive and every card collider is still enabled. With a limit of one second and no tap, it should run until the finish button is active, then assert that exactly one collider is enabled, that the reward has been added once, and that the label is hidden.

Two further cases are worth pinning. With a limit set and an early tap on one card, running on past the limit must leave that card as the only one with its collider and must not grant the reward again; the loop has ended by then, so no draw can follow. And with a limit set but no label assigned, the automatic draw must still arrive. Existing tests that tap a card and then wait for the finish button go through the same path as before, as they set no limit. The header comment describes the wait as ending with a pick, so it should also say that the routine may now make that pick itself.

@@ -3,7 +3,9 @@
  * the finish button (to the battle view's finish handler or to Close), and start clearingRoutine.
  * The routine fills the round and rank-point labels, deals four cards from the result packet, and
  * shows the card layer after half a second. It then waits each frame for a pick and shows the
- * finish button one second later. ClickCard locks the pick, reveals and animates the chosen card,
+ * finish button one second later. With autoPickSeconds above zero a countdown runs during that
+ * wait, and the routine picks a random card itself when the time is up. ClickCard hides the
+ * countdown, locks the pick, reveals and animates the chosen card,
  * scales the rank point by the result ratio and adds the reward to the bag. Close re-enables the
  * cards and hides the screen, but only after a pick.
  */
@@ -36,6 +38,18 @@
 	[Tooltip("開牌特效")]
     public GameObject openCardEffect;
 
+    // Zero or less keeps the screen waiting until the player picks a card.
+	[Tooltip("自動選牌秒數(0為關閉)")]
+    public float autoPickSeconds = 0f;
+	[Tooltip("自動選牌倒數文字(可不設定)")]
+    public UILabel countdownText;
+	[Tooltip("倒數警示秒數")]
+    public int countdownWarnSeconds = 3;
+	[Tooltip("倒數一般顏色")]
+    public Color countdownColor = Color.white;
+	[Tooltip("倒數警示顏色")]
+    public Color countdownWarnColor = Color.red;
+
     /// <summary>
     /// clickCard ends the routine's wait loop, and isClickCard blocks a second pick and gates
     /// Close; Close resets both.
@@ -77,12 +91,31 @@
         weekRankPointText.text = infiniteService.WeekPoint.ToString();
         ShowNewImg();
         SetAllCard();
+        // The label may still be active from the prefab or from a countdown that was cut short.
+        HideCountdown();
 
         yield return new WaitForSeconds(0.5f);
 		cardTop.SetActive(true);
-		// Polled once per frame until ClickCard sets clickCard.
+		bool autoPick = autoPickSeconds > 0f;
+		float remaining = autoPickSeconds;
+		// Polled once per frame until ClickCard sets clickCard, either through the player's click or
+		// through AutoPickCard when the time is up.
 		while(!clickCard)
+		{
+			if(autoPick)
+				ShowCountdown(remaining);
+
 			yield return new WaitForEndOfFrame();
+
+			// A click made during this frame wins over the countdown.
+			if(!autoPick || clickCard)
+				continue;
+
+			// Scaled time, like the WaitForSeconds calls around this loop.
+			remaining -= Time.deltaTime;
+			if(remaining <= 0f)
+				AutoPickCard();
+		}
 		
         yield return new WaitForSeconds(1f);
         finishBtn.SetActive(true);
@@ -110,6 +143,7 @@
                 card.GetComponent<BoxCollider>().enabled = false;
         }
         isClickCard = true;
+        HideCountdown();
         cards[index].SetEndCard();
         clickCard = true;
         Animator ani = cardTop.GetComponent<Animator>();
@@ -146,6 +180,43 @@
         TeldatiaModuleManager.dataModule.bagService.AddItem(resultPacket.reward, true);
     }
 
+    /// <summary>
+    /// Picks one of the dealt cards for a player who let the time run out. The reward comes from
+    /// the result packet, so the index only decides which card is turned over.
+    /// </summary>
+    private void AutoPickCard()
+    {
+        // The int version of Random.Range excludes the upper bound, so this gives 0 to 3.
+        ClickCard(Random.Range(0, 4));
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left before a card is picked automatically. The label is optional;
+    /// the time limit works without it.
+    /// </summary>
+    private void ShowCountdown(float remaining)
+    {
+        if(countdownText == null)return;
+        // Rounded up, so 1 stays until the card is picked and 0 is never shown.
+        int seconds = Mathf.CeilToInt(remaining);
+        countdownText.text = seconds.ToString();
+        if (seconds <= countdownWarnSeconds)
+        {
+            countdownText.color = countdownWarnColor;
+        }
+        else
+        {
+            countdownText.color = countdownColor;
+        }
+        countdownText.gameObject.SetActive(true);
+    }
+
+    private void HideCountdown()
+    {
+        if(countdownText == null)return;
+        countdownText.gameObject.SetActive(false);
+    }
+
     private void ShowNewImg()
     {
         // Strictly greater: a score equal to the weekly value hides New.
